When the alliance achievement popup meets bad data, it says nothing. An id with no matching type leaves every field unset, a level above the maximum is quietly pulled down for the icon, a type without graphics gets no icon, and an empty bonus text looks like a level with no reward. Whoever maintains the static data cannot tell these cases from a display fault. Each should leave a warning in the standard .NET trace output, naming the achievement id and the level passed in. What the popup shows must stay exactly as it is.

Set fills the popup from static data and tolerates most mismatches without a word. If the type lookup returns null, the whole block is skipped and the method ends. If the level is above the maximum, Math.Min pulls it down before it is used as an index. If GraphicsInfo is null, SpriteName is simply not set. The two bonus texts are set to whatever the helpers return, including an empty string. All of this keeps the popup alive, and I want to keep that, but it also means that a wrong id or an incomplete achievement table shows up only as a popup that looks slightly off.

The cause is that each tolerant branch has no counterpart that speaks. I give each one a warning at the point where the condition is known, because that is where the reason is still exact. A single check at the end of Set could not tell a missing type from missing graphics without testing everything again. Throwing instead would be louder, but it would turn a popup with a blank icon into one that fails to open, which is a worse result for the player.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, so the only new dependency is a using line. Where the messages land depends on the listeners of the host, and the calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it still has to be checked. All warnings go through one small private method that puts the type id and the level from CurrentState in front, so that every message can be matched to a row of static data without each call repeating those values.

Take BrotherhoodOfSteel with level 7 and suppose the type has 5 level entries. Today reachedLevel becomes 5, the icon comes from entry 4, LevelFromMax reads 7/5, and nothing records that the level is impossible. With the change the popup shows the same icon and the same 7/5, and the trace also gets "Alliance achievement BrotherhoodOfSteel, level 7: the level is outside the range 0 to 5". Level 5 of 5 and level 0 are both legitimate, so the test is strictly below 0 or strictly above the maximum, and neither of them warns.

A negative level deserves a word. Math.Min leaves -1 as it is, so the icon falls back to the background, and later the next goal is read from LevelInfos at index -1, which throws. I do not change that outcome, since deciding what a negative level should display is a separate question. The range warning is written before that read, though, so the exception is preceded by a line that names the achievement and the bad level.

For the bonus texts I keep the returned string in a local and look at its length before setting the property. With level 2 of 5 and a third entry that brings nothing new, NextAllianceBonusValue is set to an empty string today and still is afterwards, but the trace now says that there is no bonus to show for the next level 3. An empty result probably means that no bonus line was produced, which should be confirmed in the two helpers. Such a level may be intended by whoever balances the game, so the message states only what the popup has to show and does not call the data wrong.

Two silent cases stay silent on purpose. A null CurrentState may well be normal before the popup has been given its state, and there is no id to report, so a warning there would be noise. A missing current value is also legitimate: the progress text already substitutes 0 for it. ClanAchievementContext passes its own level and value when it builds the state, and that call needs no change, because neither the constructor nor any public member is touched.

A test should attach a trace listener and open the popup with an id that has no type, with a level above the maximum, and with a type that has no graphics, expecting one matching range, type or graphics warning in each case and the same property values as before. It should also pin the boundaries: level 0 and a level equal to the maximum must produce no range warning. For the bonus texts, one type with an empty next level should give the warning, and a type whose levels all bring bonuses should give none.

@@ -15,6 +15,7 @@
     using Assets.ViewModel.Base.Common.Contextes;
     using Assets.ViewModel.Base.Common.Contextes.Core;
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
 
@@ -58,11 +59,21 @@
                     // valid index; for example, Level 7 with 5 entries gives reachedLevel 5 and
                     // reads entry 4.
                     int reachedLevel = Math.Min(this.Level.Value, this.MaxLevel.Value);
+                    if ((this.Level.Value < 0) || (this.Level.Value > this.MaxLevel.Value))
+                    {
+                        // Written before any level entry is read, so that it also precedes the
+                        // exception a negative level causes further down.
+                        this.TraceAchievementWarning("the level is outside the range 0 to {0}", this.MaxLevel.Value);
+                    }
                     if (achievementType.GraphicsInfo != null)
                     {
                         // Level 0 has no entry to read, so the background is shown; otherwise the
                         // icon of entry reachedLevel - 1 is used, for example entry 2 for level 3.
                         this.SpriteName.Set((reachedLevel > 0) ? achievementType.GraphicsInfo.LevelInfo[reachedLevel - 1].Icon : achievementType.GraphicsInfo.Background);
+                    }
+                    else
+                    {
+                        this.TraceAchievementWarning("the type has no graphics info, so the icon is not set");
                     }
                     // Uses the unclamped level, so Level 7 with 5 entries reads 7/5.
                     this.LevelFromMax.Set(this.Level.Value.ToString() + '/' + this.MaxLevel.Value);
@@ -72,7 +83,12 @@
                         // closing [-] before it is placed into the TextGoal pattern; at level 0,
                         // GoalText and AllianceBonusText are left untouched.
                         this.GoalText.Set(string.Format(achievementType.TextGoal, string.Format("{0}{1}[-]", "[82BDF9]", achievementType.LevelInfos[reachedLevel - 1].Value)));
-                        this.AllianceBonusText.Set(this.GetAllianceBonusesSummary(achievementType.LevelInfos, reachedLevel - 1));
+                        string reachedBonuses = this.GetAllianceBonusesSummary(achievementType.LevelInfos, reachedLevel - 1);
+                        if (reachedBonuses.Length == 0)
+                        {
+                            this.TraceAchievementWarning("there is no bonus to show for the reached level {0}", reachedLevel);
+                        }
+                        this.AllianceBonusText.Set(reachedBonuses);
                     }
                     // True once Level reaches or passes the entry count, which includes a type
                     // with no entries and Level 0.
@@ -87,10 +103,28 @@
                         this.NextGoalText.Set(string.Format(achievementType.TextGoal, string.Format("{0}{1}[-]", "[82BDF9]", achievementType.LevelInfos[((ReadProperty<int>) this.Level)].Value)));
                         // A missing current value is shown as 0 against the next goal's value.
                         this.CurrentText.Set(string.Format(achievementType.TextProgress, this.CurrentState.Value.HasValue ? ((object) this.CurrentState.Value.Value) : ((object) 0L), achievementType.LevelInfos[((ReadProperty<int>) this.Level)].Value));
-                        this.NextAllianceBonusValue.Set(this.GetAllianceBonuses(achievementType.LevelInfos, (int) this.Level));
-                    }
-                }
-            }
+                        string nextBonuses = this.GetAllianceBonuses(achievementType.LevelInfos, (int) this.Level);
+                        if (nextBonuses.Length == 0)
+                        {
+                            this.TraceAchievementWarning("there is no bonus to show for the next level {0}", this.Level.Value + 1);
+                        }
+                        this.NextAllianceBonusValue.Set(nextBonuses);
+                    }
+                }
+                else
+                {
+                    this.TraceAchievementWarning("no achievement type matches this id, so the popup is not filled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output, led by the type id and the level the caller
+        /// passed, so that it can be matched to the static data. Needs a non-null CurrentState.
+        /// </summary>
+        private void TraceAchievementWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("Alliance achievement {0}, level {1}: {2}", this.CurrentState.TypeId, this.CurrentState.Level, string.Format(format, args));
         }
 
         public void ClosePopup()
